Workflow values stored as text are read with whatever culture the running thread happens to have. The same stored decimal, double, float or date can therefore become a different value on another server or under another user's settings, often without any error. A caller who knows how the text was written has no way to say so. Let callers state which culture's number and date rules apply when converting a workflow value, covering every numeric and date type name. Existing calls that state nothing must keep compiling and return exactly what they return now.

Every numeric and date case in ConvertObject calls the single-argument form of the matching Convert method, such as Convert.ToDecimal(theValue) or Convert.ToDateTime(theValue). Those forms parse with the current culture of the thread. Nothing in the signature, which takes only theValue and theType, lets a caller say which conventions the text follows, so the outcome depends on the environment as well as on the two arguments.

The trouble is that this seldom shows itself as an exception. Take ("1.50", "decimal"). On a thread running as en-US it gives 1.50. On a thread running as de-DE the dot is the digit grouping character, grouping is allowed for decimals, and the result is 150. Dates have the same weakness: ("03/04/2024", "datetime") is 4 March under en-US and 3 April under en-GB, and both are perfectly valid dates. A workflow that goes on to compare or store such a value has no hint that it was misread.

The need is for the caller to supply the rules, because only the caller knows where the text came from. I do not want to switch the method to the invariant culture outright. That would be shorter, but a value typed by a person in their own culture may well reach this method today and be read correctly, and it would start to change silently. Keeping the present behaviour as the default and letting callers opt in is the safe direction.

IFormatProvider is the right type for the new argument. Convert already offers a two-argument form taking it for each of the methods used here, so the parsing styles, the range checks and the exceptions stay with Convert. It lives in the System namespace, so no further import is needed, and a CultureInfo can be passed directly. Accepting a culture name as a string would mean this method also has to look cultures up and decide what to do with a bad name, which is not its job.

I add a three-argument ConvertObject and let the two-argument one call it with null. An optional third parameter on the existing method would look neater, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and any use of the method as a delegate would stop matching. With a separate method the old signature stays in place. Passing null is equivalent to the present calls, because Convert falls back to the current culture when the provider is null.

With the new argument, ("1.50", "decimal", CultureInfo.InvariantCulture) gives 1.50 even when the thread runs as de-DE, and ("03/04/2024", "datetime", CultureInfo.InvariantCulture) gives 4 March whatever the thread is set to. If the caller passes a de-DE culture on purpose, "1,50" reads as 1.50, which is what text written with German settings means. The two-argument call on a de-DE thread still turns "1.50" into 150, as it does now.

The integer cases have to take the provider as well, although the effect there is small. Integers allow no grouping, but the negative sign still comes from the culture. Leaving them out would make the new argument apply to some numeric names and not others, which is an awkward rule to explain. The boolean case is different: it compares lowercased text with a short list of fixed words, so a provider has nothing to contribute, and I say so in a comment there. A type name without a case still hands back the raw string, with or without a provider.

One edge deserves care by callers. A provider that only carries number formatting, such as a bare NumberFormatInfo, has no date rules to offer, so a date conversion with it falls back to the current culture. That is the normal .NET behaviour and I leave it alone; passing a full CultureInfo avoids the question. A null theValue for a numeric name yields zero from Convert in both forms, so that does not shift either.

Tests should set the thread culture to de-DE and pin both sides: "1.50" as decimal gives 150 through two arguments and 1.50 through three with the invariant culture. The same pairing is worth having for double and float, since each has its own call. For dates, "03/04/2024" should be checked with en-US and en-GB providers on one thread. An explicit null provider should match the two-argument result, and "no" as boolean should be false whichever provider is given.

@@ -2,7 +2,8 @@
  * Converts a workflow value held as text into a typed object, choosing the type by a name that is
  * lowercased before matching. An unknown type name returns the input string unchanged. Numeric and
  * date cases go through Convert, so malformed or out-of-range text throws rather than being
- * coerced.
+ * coerced. Convert reads that text with the format provider the caller passes, or with the current
+ * culture when none is given.
  */
 using System;
 
@@ -15,6 +16,20 @@
         /// </summary>
         public static object ConvertObject(string theValue, string theType)
         {
+            // A null provider makes Convert use the current culture.
+            return ConvertObject(theValue, theType, null);
+        }
+
+        /// <summary>
+        /// Function to convert a string to specific type, reading numbers and dates by the
+        /// rules of the given format provider
+        /// </summary>
+        /// <param name="theValue">The text to convert</param>
+        /// <param name="theType">The name of the wanted type, in any letter case</param>
+        /// <param name="theProvider">The culture the text was written in, or null for the
+        /// current culture</param>
+        public static object ConvertObject(string theValue, string theType, IFormatProvider theProvider)
+        {
             // Starts as the raw string, so a type name with no case returns it as is; ("abc",
             // "guid") returns "abc".
             object aResult = theValue;
@@ -24,35 +39,38 @@
                 // "long" and "int64" are aliases for a 64-bit integer; ("42", "Int64") lowercases
                 // to "int64" and returns 42L.
                 case "long":
-                    aResult = Convert.ToInt64(theValue);
+                    aResult = Convert.ToInt64(theValue, theProvider);
                     break;
                 case "int16":
                     // Range is checked by Convert; ("40000", "int16") throws OverflowException.
-                    aResult = Convert.ToInt16(theValue);
+                    aResult = Convert.ToInt16(theValue, theProvider);
                     break;
                 case "uint16":
-                    aResult = Convert.ToUInt16(theValue);
+                    aResult = Convert.ToUInt16(theValue, theProvider);
                     break;
                 case "int32":
-                    aResult = Convert.ToInt32(theValue);
+                    aResult = Convert.ToInt32(theValue, theProvider);
                     break;
                 case "uint32":
-                    aResult = Convert.ToUInt32(theValue);
+                    aResult = Convert.ToUInt32(theValue, theProvider);
                     break;
                 case "int64":
-                    aResult = Convert.ToInt64(theValue);
+                    aResult = Convert.ToInt64(theValue, theProvider);
                     break;
                 case "uint64":
-                    aResult = Convert.ToUInt64(theValue);
+                    aResult = Convert.ToUInt64(theValue, theProvider);
                     break;
                 case "decimal":
-                    aResult = Convert.ToDecimal(theValue);
+                    // "1.50" is 1.50 under the invariant culture but 150 under de-DE, where the
+                    // dot groups digits.
+                    aResult = Convert.ToDecimal(theValue, theProvider);
                     break;
                 case "double":
-                    aResult = Convert.ToDouble(theValue);
+                    aResult = Convert.ToDouble(theValue, theProvider);
                     break;
                 case "bool":
                 case "boolean":
+                    // The text is matched against fixed words, so the provider plays no part here.
                     theValue = theValue.ToLower();
                     // Only off, 0, false and no, in any letter case, give false; any other text,
                     // such as yes or maybe, gives true.
@@ -68,11 +86,13 @@
 		        // "single" and "float" both give a 32-bit float.
 		        case "single":
                 case "float":
-                    aResult = Convert.ToSingle(theValue);
+                    aResult = Convert.ToSingle(theValue, theProvider);
                     break;
                 case "date":
                 case "datetime":
-                    aResult = Convert.ToDateTime(theValue);
+                    // Day and month order follows the provider; "03/04/2024" is 4 March under
+                    // en-US and 3 April under en-GB.
+                    aResult = Convert.ToDateTime(theValue, theProvider);
                     break;
             }
 
